When a row updates an existing gap element, the stored element is deleted first and the new one added afterwards. If that add fails, the old element is gone and nothing replaces it. The user is not told either: a failed update or add gives the same result as a row the user declined.

A failed update should leave the element as it was before the row. Any update or add that reports failure should be named to the user, who can then stop the import or carry on without being asked at every ordinary failure. An element that could not be put back must always be reported.

The update branch does its work in two steps: `dbGap.Delete()` and then `return dbGap.Add(newOne)`. Nothing holds on to the old record between them. The delete has already happened by the time the add reports anything, so a false from `Add` means the element has been removed and not replaced. The same is true if `Add` throws, except that the exception goes up to the caller with the element already gone.

The second half of the problem is that nobody hears about it. `Import` returns false for a row it could not store, and also for a row the user declined or one that matched the database. The add branch has the same gap: when `dbGap.Add(drGap)` is false, control simply drops to the final `return false`. `ReadGapGeneral` passes the result straight through, so the difference is lost there as well.

Take a stored element named G-10 and a row that changes it, where the add returns false. Today the delete runs, the add returns false, the row returns false and G-10 no longer exists. The next time a file carries G-10, `dbGap.Get` should not find it, so the row is treated as a new element rather than an update. With the new behaviour the delete runs, the add returns false, and the earlier G-10 is added back. The user reads that Gap element 'G-10' could not be updated and keeps its stored data, followed by the question whether to continue. The row still returns false.

The cleanest cure would be a transaction around both steps, or adding first and deleting second. I see no transaction used here, and adding first would put two elements with the same name side by side, which the data layer probably refuses. An in-place update call might exist on the data class, but I would have to guess at it. Putting the old record back needs only `Add`, which this code already relies on, so I go with that.

The copy has to be taken before `Delete`, because `dbGap.ODr` is the record that `Get` selected and I cannot assume it survives the deletion unchanged. `ReplaceElement` therefore builds a separate `DrGapElement` from it first. That rests on the copy constructor carrying every stored field, which is probably so but is worth checking, along with whether the data layer gives a re-added element a new key that other tables might refer to. The present delete and add would raise that same key question for every successful update.

Only the add of the candidate sits inside the `try`. If `Delete` itself throws, I do not want to add anything, since the element is presumably still there. If the candidate's `Add` throws, `replaced` is still false, so the `finally` part puts the old record back and the original exception carries on to the caller as it does now. No question is shown in that case, because the exception already says that something went wrong. One limit remains: if putting the record back throws as well, that second exception hides the first. With a dead connection both would say much the same, so I accept it.

Putting the record back can also fail quietly, by returning false. Telling the user that the stored data was kept would then be wrong, so `restored` records what really happened and the message follows it. In the G-10 example with both adds returning false, the text says the element could not be updated and its stored data could not be put back. The element is then lost just as it is today, but the user knows which one to enter again.

For the question itself I follow the existing prompt for unchanged rows. That one calls `MessageUtil.Confirmation`, sets `IsImportCanceled` when the answer is No, and otherwise sets `confirmImport` so it stays quiet from then on. A failure needs exactly the same handling of the answer, so `AskToContinue` holds it once and both prompts use it. For unchanged rows nothing differs: the call is made only while `confirmImport` is false, so assigning false after a No leaves it as it was, and the wording stays exactly the same, down to the stray quote at its end.

I do not reuse `confirmImport` to silence failures. Someone who agrees to skip unchanged rows has not agreed to ignore rows that could not be stored. If the two shared a flag, one harmless answer early in the file would hide every later failure. A separate private field, `ignoreFailures`, starts false and becomes true only after the user chooses to go on from a failure.

The lost element is the exception to that. Having said yes once to an ordinary failure, the user should still hear when data has actually disappeared, so `ReportFailure` takes a second argument that forces the question. The update passes `!restored` and the add passes false, since a failed add destroys nothing. Suppose G-10 fails but is put back and the user goes on, then G-11 fails the same way, then G-12 fails and cannot be put back. The user is asked for G-10, not for G-11, and again for G-12.

In the add branch I only insert the report after the failed `dbGap.Add(drGap)`. It uses `name`, the value the row was looked up by. A group that the row needed may already have been created by then, and I leave it alone: later rows may well belong to it, and an empty group costs far less than a missing element.

The return value keeps its meaning, true only for a row that was stored, and the summary on `Import` now says so. What a caller can notice is an extra question after a failure and `IsImportCanceled` being set if the answer is No. The import loop presumably checks that flag after each row, since the unchanged-row prompt depends on it in the same way.

Tests need a stand-in for `dbGap` whose `Add` can be made to fail, and some way to answer the prompt. They should pin down that a false from the first add leaves the old values stored and returns false, that an exception from it also leaves them stored and still reaches the caller, and that a successful update adds exactly once and asks nothing about failure. The sequence with G-10, G-11 and G-12 is worth a case of its own, as is a No answer, which must set `IsImportCanceled`.

@@ -1,7 +1,8 @@
 /*
  * Base for gap element imports, with subclasses parsing rows through SetData. Import either
- * updates an existing element by deleting and re-adding it, or adds a new one after making sure
- * its group exists. Prompts share the updateAll, addAll, confirmImport and IsImportCanceled flags
+ * updates an existing element by deleting and re-adding it, putting the stored one back when that
+ * fails, or adds a new one after making sure its group exists. A failed write asks whether to go
+ * on. Prompts share the updateAll, addAll, confirmImport and IsImportCanceled flags
  * inherited from Read, so yes-to-all and cancel answers hold for the rest of the file.
  */
 using System;
@@ -24,6 +25,10 @@
 		/// Used only to add a group that DbGroup.GetGroup did not find.
 		/// </summary>
 		private DbGroup dbGroup = new DbGroup();
+		/// <summary>
+		/// Set once the user chooses to go on after a gap element could not be stored.
+		/// </summary>
+		private bool ignoreFailures = false;
 
 		public ReadGap(string dataFileName):base(dataFileName)
 		{
@@ -31,6 +36,10 @@
 
 		protected abstract void SetData(DrGapElement s, string[] rowDataStr);
 
+		/// <summary>
+		/// Imports one row. Returns true only when the element was stored; false covers a
+		/// declined, unchanged or canceled row as well as one that could not be stored.
+		/// </summary>
 		protected bool Import(string[] rowDataStr, string name)
 		{
 			IsDataGood(rowDataStr);
@@ -59,23 +68,16 @@
 
 					if (updateAll | b)
 					{
-						// Delete acts on the record Get selected, and Add then stores the
-						// candidate under the same name.
-						dbGap.Delete();
-						return dbGap.Add(newOne);
+						return ReplaceElement(newOne);
 					}
 				}
 				else
 				{
 					if (!confirmImport)
 					{
-						DialogResult r = MessageUtil.Confirmation("Skip the data update to Gap element '" + newOne.Name + "' since this record of data are the same as those in database.\r\nDo you want to continue for the rest of data import?'");
 						// Answering No marks the import canceled but still returns false for this
 						// row; any other answer stops this prompt from appearing again.
-						if (System.Windows.Forms.DialogResult.No.Equals(r)) 
-							IsImportCanceled = true;
-						else
-							confirmImport = true;
+						confirmImport = AskToContinue("Skip the data update to Gap element '" + newOne.Name + "' since this record of data are the same as those in database.\r\nDo you want to continue for the rest of data import?'");
 					}
 				}
 			}
@@ -114,9 +116,59 @@
 					DbEntity.UpdateQuery(drGap, true);
 					if (dbGap.Add(drGap))
 						return true;
+					ReportFailure("Gap element '" + name + "' could not be added.", false);
 				}
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Replaces the element that Get selected with the candidate. When the candidate cannot
+		/// be stored, the element is added back as it was and the user is told.
+		/// </summary>
+		private bool ReplaceElement(DrGapElement newOne)
+		{
+			// Copied before Delete, which acts on the record Get selected.
+			DrGapElement stored = new DrGapElement((DrGapElement)dbGap.ODr);
+			bool replaced = false;
+			bool restored = false;
+			dbGap.Delete();
+			try
+			{
+				replaced = dbGap.Add(newOne);
+			}
+			finally
+			{
+				// Also reached when Add throws; the exception then goes on to the caller.
+				if (!replaced)
+					restored = dbGap.Add(stored);
+			}
+			if (!replaced)
+				ReportFailure("Gap element '" + newOne.Name + "' could not be updated"
+					+ (restored ? " and keeps its stored data." : " and its stored data could not be put back."), !restored);
+			return replaced;
+		}
+
+		/// <summary>
+		/// Tells the user about a failed write, unless an earlier failure was answered with going
+		/// on. With always set, the earlier answer does not count.
+		/// </summary>
+		private void ReportFailure(string message, bool always)
+		{
+			if (always || !ignoreFailures)
+				ignoreFailures = AskToContinue(message + "\r\nDo you want to continue for the rest of data import?");
+		}
+
+		/// <summary>
+		/// Returns false and marks the import canceled when the user answers No.
+		/// </summary>
+		private bool AskToContinue(string message)
+		{
+			DialogResult r = MessageUtil.Confirmation(message);
+			if (!System.Windows.Forms.DialogResult.No.Equals(r))
+				return true;
+			IsImportCanceled = true;
+			return false;
+		}
 	}
 }
